The timing of interface and device detection is fixed in the code. The COM ports are rescanned every 2 seconds. The device check waits 5 seconds. The PC link is closed when the poll counter reaches exactly 12. Safe removal waits 2 seconds before closing the port. Tuning any of these for slower interfaces, for testing, or to stop the periodic link closure means rebuilding the app. These values should be adjustable per scene from the inspector, and by other scripts at run time. The defaults must keep today's behaviour exactly, and the automatic disconnect should be possible to switch off.

Today the whole detection cycle runs on literals spread over four places. CheckInterfacePresence calls PopulateComPorts and then waits `new WaitForSeconds(2f)`. When a port is open it waits on CheckDevicePresence, which ends with `new WaitForSeconds(5f)` and then compares `Globals.PollingCounter == 12` to decide whether to start DisconnectDevice. _disconnectInterface opens with `yield return new WaitForSeconds(2f)` before it closes the serial port. The comments repeat these numbers: "about 2 s plus 5 s", "Only the exact value 12", "The 2 s wait". Anyone who wants a different cadence has to find all of them and recompile.

The counter deserves a precise reading, because the option has to describe what it really controls. CheckDeviceConnected increments `Globals.PollingCounter` at its end on every run, including the runs skipped because `_irdaApiBase.commandRun` is set. The counter is reset only in OnDeviceFound and OnDeviceNotFound. A device that keeps answering with the same serial number raises neither event, so the counter is not a count of missed polls. It counts polls since the last found or not-found event. That is why I call the option PollsBeforeDisconnect and not something about failures, and the tooltip says "connection polls".

The form follows from the class. It is a MonoBehaviour that already exposes its scene wiring as public fields (icons, panels, GuiManager), so public fields with the same default values fit. They appear in the inspector and other scripts can reach them through `IRDAManager.Instance`. I group them under a `[Header("Polling")]` and give each a `[Tooltip]`. Both attributes come from UnityEngine, which is already imported. A separate settings asset, or values read from `Globals`, would add a second source of truth. Globals also belongs to the wider program, and I do not want to extend it for a setting that only this component reads.

The four fields are InterfaceCheckInterval = 2f, DeviceCheckInterval = 5f, PollsBeforeDisconnect = 12 and SafeRemovalDelay = 2f. These are exactly the current literals, so a scene that never touches them behaves as it does now. For existing scenes, Unity serialises new fields with their initialisers when the component is first loaded after the change, so saved scenes pick up the same defaults.

Bad values need a guard. A zero or negative interval in CheckInterfacePresence would make each pass end after a single `yield return null`, so PopulateComPorts would run every frame. That is a lot of port enumeration for nothing. I add a constant MinCheckInterval of 0.1 seconds as a floor for both check intervals. The safe-removal delay only needs to be non-negative, and the poll limit only needs to be zero or more.

OnValidate applies these clamps when someone types a value in the inspector, so the inspector never shows an invalid number. OnValidate runs only in the editor, and these are public fields that code can write at run time. For that reason I also apply `Mathf.Max` where each value is used. I considered clamping only in OnValidate, which would leave run-time writes unchecked. I also considered private properties that wrap the clamps, but they add more indirection than four call sites justify.

Because each wait reads its field when it is reached, a change made while the app runs takes effect on the next pass. CheckInterfacePresence is a `while (true)` loop that builds a new WaitForSeconds each iteration, so a new InterfaceCheckInterval applies from the next scan. The same holds for DeviceCheckInterval inside CheckDevicePresence and for SafeRemovalDelay inside _disconnectInterface. I note this next to the interface wait so nobody caches the value later.

I want a way to turn off the automatic disconnect. A limit of 0 is the natural "off" value, and the condition becomes `PollsBeforeDisconnect > 0 && Globals.PollingCounter == PollsBeforeDisconnect`. Without the `> 0` test a limit of 0 would fire whenever the counter sits at 0 after a reset, for example on every pass while no device is found, since CheckDeviceConnected, the only place that increments it, is not started then. The explicit test also states the intent and keeps a future change from `==` to `>=` from turning 0 into "disconnect always".

I keep the exact-equality comparison on purpose. Switching to `>=` would be a behaviour change of its own: a counter that overshoots 12 would then trigger DisconnectDevice on every later pass until a reset. That is not what this task is about. The comment above the condition now states the consequence instead of a fixed 12. If the limit is lowered at run time below the current counter, nothing happens until the counter is reset by a found or not-found event. I also add a short pointer in CheckDeviceConnected's counter comment to where the counter is compared, so the two halves of the mechanism can find each other.

Worked through with the defaults: a port is open, the device is found and no sync is running. A pass spends 2 seconds in the interface wait plus 5 seconds in CheckDevicePresence. Each pass starts one CheckDeviceConnected on CoRoutinePro, and the counter rises once per completed poll. When it reaches exactly 12 after a 5-second wait, DisconnectDevice is started. That matches the present lines exactly, because the defaults are the old literals.

Now take InterfaceCheckInterval = 1 and DeviceCheckInterval = 3 with PollsBeforeDisconnect = 0. A pass takes about 4 seconds plus whatever the nested routine adds. The counter still climbs with each poll, but the disconnect condition is false from the first test, so ExitPcLink is never sent by this path. The counter stays in use for nothing else here, and OnDeviceFound and OnDeviceNotFound still reset it as before.

If an inspector edit leaves DeviceCheckInterval at -1, OnValidate turns it into 0.1. If a script sets it to -1 at run time, the use site waits 0.1 seconds instead of returning immediately. Either way the loop never spins per frame.

The safe-removal path changes only in its wait. DisconnectInterface still raises `Globals.StopSynch` when a sync is active and still starts _disconnectInterface on CoRoutine. The wait before CloseSerialPort now uses SafeRemovalDelay, clamped to zero or more. A value of 0 closes the port on the next step, which is acceptable when no sync can be running. Its comment now names the field instead of "2 s". Other panels that call ReadDataTime, WriteDateTime, ReadTimeFormat, ReadUMSystem, ReadLogHeaders and ReadLog through `IRDAManager.Instance` are untouched, since none of the wrappers or signatures change.

A test should pin down three things. First, with default values the interface loop waits 2 seconds, the device check waits 5, and DisconnectDevice is started only when the counter equals 12. Second, with PollsBeforeDisconnect = 0 the counter may pass any value without DisconnectDevice starting. Third, negative or zero intervals written at run time still produce at least a 0.1-second wait, so PopulateComPorts is not called every frame. A play-mode test can drive this with a fake serial port and a stubbed counter. An edit-mode check on OnValidate can confirm the clamps on the serialised values.

@@ -33,6 +33,26 @@
         public GameObject BtnRimozioneSicura;
         public GameObject PanelRimozioneSicura;
 
+        // Timing of interface and device detection. The defaults reproduce the fixed values the
+        // class always used, so a scene that leaves them alone behaves as before. Each value is
+        // read when it is used, so changes made at run time apply from the next pass.
+        [Header("Polling")]
+        [Tooltip("Seconds between two scans of the COM ports while looking for the interface.")]
+        public float InterfaceCheckInterval = 2f;
+
+        [Tooltip("Seconds to wait after each device check before the next interface scan.")]
+        public float DeviceCheckInterval = 5f;
+
+        [Tooltip("Number of connection polls since the last found/not-found event after which the PC link is closed. 0 disables it.")]
+        public int PollsBeforeDisconnect = 12;
+
+        [Tooltip("Seconds given to a running sync to stop before the port is closed on safe removal.")]
+        public float SafeRemovalDelay = 2f;
+
+        // Lower bound for both check intervals. A zero or negative interval would rescan the COM
+        // ports on every frame.
+        const float MinCheckInterval = 0.1f;
+
         public string OutputString; //For testing
         public static IRDAManager Instance;
 
@@ -59,6 +79,17 @@
         {
             // Set in Awake so that other scripts can use Instance from their own Start.
             Instance = this;
+        }
+
+        void OnValidate()
+        {
+            // Runs in the editor when a value changes in the inspector, so invalid values never
+            // get saved. Values written from code at run time are clamped again where they are
+            // used.
+            InterfaceCheckInterval = Mathf.Max(MinCheckInterval, InterfaceCheckInterval);
+            DeviceCheckInterval = Mathf.Max(MinCheckInterval, DeviceCheckInterval);
+            PollsBeforeDisconnect = Mathf.Max(0, PollsBeforeDisconnect);
+            SafeRemovalDelay = Mathf.Max(0f, SafeRemovalDelay);
         }
 
         void Start()
@@ -152,8 +183,10 @@
             while (true)
             {
                 _unitySerialPort.PopulateComPorts();
+                // The interval is read on every pass, so a change made while running applies from
+                // the next scan.
                 yield return
-                    new WaitForSeconds(2f);
+                    new WaitForSeconds(Mathf.Max(MinCheckInterval, InterfaceCheckInterval));
 
                 // Three states are handled. With no interface and no port the plug-in prompt is
                 // shown. With an interface found but no port the port is opened. With an open port
@@ -176,8 +209,10 @@
                         IconaConnessioneKO.SetActive(false);
                         IconaConnessioneOK.SetActive(true);
                         BtnRimozioneSicura.SetActive(true);
-                        // This waits for the nested Unity coroutine, including its 5 s pause, so
-                        // one loop pass takes about 2 s plus 5 s while a port is open.
+                        // This waits for the nested Unity coroutine, including its
+                        // DeviceCheckInterval pause, so one loop pass takes about
+                        // InterfaceCheckInterval plus DeviceCheckInterval while a port is open
+                        // (2 s plus 5 s with the defaults).
                         yield return StartCoroutine(CheckDevicePresence());
                     }
                 }
@@ -207,10 +242,12 @@
                 IconaDeviceConnesso.SetActive(false);
                 GuiManager.PanelSincronizza.SetActive(false);
             }
-            yield return new WaitForSeconds(5f);
-            // Only the exact value 12 triggers the disconnect. The counter is reset to 0 only by
-            // the found or not-found handlers.
-            if (Globals.PollingCounter == 12)
+            yield return new WaitForSeconds(Mathf.Max(MinCheckInterval, DeviceCheckInterval));
+            // Only a counter exactly equal to PollsBeforeDisconnect triggers the disconnect, and a
+            // limit of 0 turns it off. The counter is reset to 0 only by the found or not-found
+            // handlers, so lowering the limit below the current count at run time has no effect
+            // until the next reset.
+            if (PollsBeforeDisconnect > 0 && Globals.PollingCounter == PollsBeforeDisconnect)
             {
                 CoRoutine.StartCoRoutine(DisconnectDevice(), null, 0.025f, true);
             }
@@ -538,7 +575,8 @@
                     Debug.Log("CHECK CONNECTION BUT COMMAND IS RUNNING");
             }
             // The counter increments on every poll, including skipped ones. OnDeviceFound and
-            // OnDeviceNotFound reset it to 0.
+            // OnDeviceNotFound reset it to 0. CheckDevicePresence compares it with
+            // PollsBeforeDisconnect.
             Globals.PollingCounter++;
         }
 
@@ -568,8 +606,8 @@
 
         public void DisconnectInterface(GameObject panelRimozioneSicura)
         {
-            // An active sync is asked to stop through StopSynch. The 2 s wait in
-            // _disconnectInterface gives it time before the port closes.
+            // An active sync is asked to stop through StopSynch. The SafeRemovalDelay wait in
+            // _disconnectInterface (2 s by default) gives it time before the port closes.
             if (Globals.IsSynching)
                 Globals.StopSynch = true;
 
@@ -579,7 +617,7 @@
         private IEnumerator _disconnectInterface(GameObject panelRimozioneSicura)
         {
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, SafeRemovalDelay));
             _unitySerialPort.CloseSerialPort();
             GuiManager.OpenPopup(panelRimozioneSicura);
             GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareInterfacciaUSB");
